The notification pop-up slides in and out from a worker thread. That thread reads the form's size, position and handle outside the form's own thread. The field that records it is written from two threads, and a second call stops it with Thread.Abort, possibly in the middle of an Invoke. This is fragile everywhere and especially so under Mono.

The slide-up, 2.5 second hold and slide-down should run entirely on the thread that owns the window. The visible behaviour stays the same: a second call while a slide is running stops it where it is, and the call after that shows the pop-up again.

Today ShowMe fills the four labels and then acts as a toggle on the field secondThread. It copies that field into a local. If the local is null, it creates the handle, creates a Thread on ShowMe_Threading and starts it. Otherwise it aborts the thread if it is alive and clears the field. The worker does the layout inside one Invoke, then runs two loops that move the form by five pixels per step through further Invokes. Between the loops it sleeps 2500 ms, and after the second loop it clears secondThread and invokes Close.

The design has several weak points. The loop conditions read this.Height on the worker. Every SetWindowPos call in the two loops sits outside the Invoke and reads this.Handle, this.Location and this.Size from the worker as well. The comment in ShowMe itself says Mono's forms break when two threads change one window at once, and here the worker reads window state while the UI thread may be painting or moving it.

The field secondThread is also assigned by the worker at its end and by ShowMe on the UI thread, with no synchronisation. The "read once" local only narrows that race; it does not close it. Stopping a slide relies on Thread.Abort, which can land inside an Invoke, inside Refresh or between two steps. Dispose also aborts the thread.

The form already owns a message loop on the caller's thread. A System.Windows.Forms.Timer ticks on exactly that thread, so the whole slide can become a small state machine driven by ticks. Nothing then crosses threads, nothing needs to be aborted, and a stop is just slideTimer.Stop().

I considered keeping the thread and moving the SetWindowPos calls and Height reads into the Invokes, plus a lock around secondThread. That still leaves Thread.Abort as the only way to stop, still sleeps a thread for 2.5 seconds per notification, and keeps two threads reasoning about one form. The timer removes the cause instead of patching the symptoms. It also lets the using for System.Threading go, so Thread and Timer names cannot clash.

The new state is a timer, a phase (up, hold, down), the current slide offset and the resting Y that the old code kept in the local ScreenYRes. ScreenXRes is only needed while laying out, so it stays a local in a PrepareSlide method. That method holds the old Invoke body unchanged: it sizes and centres the labels, calls CenterToScreen, doubles the centre to get the screen size, applies the -3 and -7 offsets, positions the form, calls SetWindowPos with 0x0040 and shows the form. It also resets the phase to up and the offset to 0.

The constructor creates the timer and hooks its Tick handler, replacing the old secondThread = null. ShowMe now checks slideTimer.Enabled instead of the thread field. When no slide runs, it creates the handle only if the form has none yet, prepares the slide, sets the step interval and starts the timer. When a slide runs, it stops the timer and leaves the form where it is, as the abort did.

I guard CreateHandle with IsHandleCreated. After a stop the window still exists, and the next call is meant to show the pop-up again from the centre, not to build a second native window. The catch keeps the same message box text and caption. Instead of clearing the thread field, it stops the timer, so the next call can start afresh.

The tick handler reproduces the two loops exactly. While slideOffset is below this.Height in the up phase, it moves the form to screenYRes minus the offset, refreshes, calls SetWindowPos after the taskbar, and adds 5. The old loop ran i = 0, 5, … while i < Height. Once the offset reaches Height, the phase becomes hold and the interval becomes 2500. The next tick switches to the down phase, sets the offset to this.Height and restores the step interval. Down steps run while the offset is above 0, subtracting 5, which matches the old i = Height, Height-5, … while i > 0. When the offset drops to 0 or below, the timer stops and the form closes, as the old worker did last.

An example: for a window Height of 140, the old up loop places the form at ScreenYRes-0, ScreenYRes-5, … ScreenYRes-135, which is 28 positions. The down loop places it at ScreenYRes-140 down to ScreenYRes-5, again 28 positions, and then the form closes. Under the new lines the tick sequence yields the same 28 up offsets from 0 to 135. Then comes one tick that enters hold, a 2500 ms hold tick, and the same 28 down offsets from 140 to 5, followed by Stop and Close. A Height of 138 gives up offsets 0 to 135 and down offsets 138, 133, … 3, identical in both versions.

Pacing changes slightly. The old loops ran as fast as Invoke and Refresh allowed, while the new steps wait for a timer interval of 10 ms, which WinForms rounds to its own tick resolution. The slide therefore takes a fraction of a second, and the hold remains 2.5 seconds. The added delays are the single idle ticks between the last up step and the start of the hold, between the end of the hold and the first down step, and between the last down step and Close.

Two edge cases need care. A ShowMe during the hold stops the timer with the form at the top of its slide, just as aborting during Thread.Sleep did. The next ShowMe re-centres and slides again, because PrepareSlide calls CenterToScreen, as the existing comment explains. Dispose now stops and disposes the timer instead of aborting a thread, so a form disposed mid-slide gets no further ticks. The timer is not added to components, because that container is null in this form.

Several comments no longer hold and have to change: the ShowMe summary, the "read once" and Mono comments inside ShowMe, the worker's summary, and the Dispose comment. All of them speak of a slide thread. The SetWindowPos flag comment moves into the new MoveToSlideOffset helper, which performs one step of either direction.

A test should pin down the toggle on a form with a handle: a first ShowMe enables the timer, a second disables it and leaves Location unchanged, and a third enables it again after re-centring. Driving the Tick handler by hand should give the offset sequence above, then the hold interval of 2500, then the downward sequence, with the form closed and the timer disabled at the end. Disposing the form while the timer is enabled should leave it stopped.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace BrowseSafetly
 {
@@ -13,7 +12,21 @@
 		private System.Windows.Forms.Label labelActiveScriptingBody;
 		private System.Windows.Forms.Label labelSecureBrowsingBody;
 		private System.Windows.Forms.Label labelSecureBrowsingHead;
-		private Thread secondThread;
+		// The slide runs on the form's own thread, driven by this timer.
+		private System.Windows.Forms.Timer slideTimer;
+		private int slidePhase;
+		private int slideOffset;
+		private int screenYRes;
+
+		private const int SlidePhaseUp=0;
+		private const int SlidePhaseHold=1;
+		private const int SlidePhaseDown=2;
+		// Pixels the form moves on each tick while sliding.
+		private const int SlideStep=5;
+		// Milliseconds between two slide steps.
+		private const int SlideStepInterval=10;
+		//Show windful for 2,5 secondst between sliding up and down
+		private const int HoldInterval=2500;
 
 		private System.ComponentModel.Container components = null;
 
@@ -24,7 +37,11 @@
 			//
 			InitializeComponent();
 
-			secondThread = null;
+			slideTimer=new System.Windows.Forms.Timer();
+			slideTimer.Tick+=new EventHandler(slideTimer_Tick);
+			slidePhase=SlidePhaseUp;
+			slideOffset=0;
+			screenYRes=0;
 
 			SetStyle(ControlStyles.DoubleBuffer,true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint,true);
@@ -40,9 +57,12 @@
 		{
 			if(disposing)
 			{
-				// A slide thread still running is stopped before the form it moves is gone.
-				if(secondThread!=null)
-					secondThread.Abort();
+				// A slide still running is stopped before the form it moves is gone.
+				if(slideTimer!=null)
+				{
+					slideTimer.Stop();
+					slideTimer.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -139,9 +159,9 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the four labels first, then toggles the slide thread. A call while a slide is in
-		/// progress aborts it and starts nothing. Only a call made when no thread is recorded
-		/// starts a new slide, so after an abort the next call shows the pop-up again.
+		/// Fills the four labels first, then toggles the slide. A call while a slide is in
+		/// progress stops it where it is and starts nothing. Only a call made when no slide runs
+		/// starts a new one, so after a stop the next call shows the pop-up again.
 		/// </summary>
 		public void ShowMe(string ActiveScriptinHead,string ActiveScriptinBody,string SecureBrowsingHead,string SecureBrowsingBody)
 		{
@@ -152,114 +172,143 @@
 			
 			try
 			{
-				// Read once, as the slide thread clears it when it ends.
-				Thread runningThread=secondThread;
-				if(runningThread==null)
+				if(!slideTimer.Enabled)
 				{
 					// The window is made on the caller's thread, which runs the program's message
-					// loop; the slide thread hands every change of the form to that thread, as
-					// Mono's forms break when two threads change one window at once.
-					this.CreateHandle();
-					secondThread=new Thread(new ThreadStart(ShowMe_Threading));
-					secondThread.Start();
+					// loop. The timer ticks on that same thread, so only one thread ever changes
+					// the window, as Mono's forms break when two threads change one window at once.
+					// After a stopped slide the window still exists and is reused.
+					if(!this.IsHandleCreated)
+						this.CreateHandle();
+					PrepareSlide();
+					slideTimer.Interval=SlideStepInterval;
+					slideTimer.Start();
 				}
 				else
 				{
-					if(runningThread.IsAlive)
-					{
-						runningThread.Abort();
-					}
-					secondThread=null; 
+					// The form stays wherever the slide had brought it.
+					slideTimer.Stop();
 				}					
 			}
 			catch
 			{
-				// Any exception from creating, starting or aborting the thread lands here. The
-				// thread reference is cleared so that the next ShowMe call can start a fresh one.
+				// Any exception from creating the window or starting the slide lands here. The
+				// timer is stopped so that the next ShowMe call can start a fresh slide.
 				MessageBox.Show("Please restart the application. If problem still persist download and run program again","Error is occure. System resourses are not enought");
-				secondThread=null;
-			}
-		}
-
-		/// <summary>
-		/// Runs on the worker thread, which hands each change of the form to the thread that made
-		/// it: it sizes and centres the labels, slides the form up, holds it, slides it back down
-		/// and closes it. It clears secondThread before closing so that
-		/// ShowMe can start again.
-		/// </summary>
-		private void ShowMe_Threading()
-		{
-			int ScreenXRes=0,ScreenYRes=0;
-			this.Invoke(new MethodInvoker(delegate
-			{
-				//labelActiveScriptingHead
-				labelActiveScriptingHead.AutoSize=true;
-				// Switching AutoSize on makes the label take its text width. Five pixels are added as
-				// margin, and AutoSize is switched off again so the Fixed3D border keeps that size.
-				// For example, a label 96 wide becomes 101.
-				this.labelActiveScriptingHead.Size = new System.Drawing.Size(this.labelActiveScriptingHead.Size.Width+5, this.labelActiveScriptingHead.Size.Height);
-				labelActiveScriptingHead.AutoSize=false;
-				// Centres the label horizontally and keeps its designer Y. With a form 153 wide and a
-				// label 101 wide, X = 76 - 50 = 26.
-				this.labelActiveScriptingHead.Location = new System.Drawing.Point(this.Width/2-labelActiveScriptingHead.Width/2, this.labelActiveScriptingHead.Location.Y);
-
-				//labelActiveScriptingBody
-				labelActiveScriptingBody.AutoSize=true;
-				this.labelActiveScriptingBody.Size = new System.Drawing.Size(this.labelActiveScriptingBody.Size.Width+5, this.labelActiveScriptingBody.Size.Height);
-				labelActiveScriptingBody.AutoSize=false;
-				this.labelActiveScriptingBody.Location = new System.Drawing.Point(this.Width/2-labelActiveScriptingBody.Width/2, this.labelActiveScriptingBody.Location.Y);
-
-				//labelSecureBrowsingHead
-				labelSecureBrowsingHead.AutoSize=true;
-				this.labelSecureBrowsingHead.Size = new System.Drawing.Size(this.labelSecureBrowsingHead.Size.Width+5, this.labelSecureBrowsingHead.Size.Height);
-				labelSecureBrowsingHead.AutoSize=false;
-				this.labelSecureBrowsingHead.Location = new System.Drawing.Point(this.Width/2-labelSecureBrowsingHead.Width/2, this.labelSecureBrowsingHead.Location.Y);
-
-				//labelSecureBrowsingBody
-				labelSecureBrowsingBody.AutoSize=true;
-				this.labelSecureBrowsingBody.Size = new System.Drawing.Size(this.labelSecureBrowsingBody.Size.Width+5, this.labelSecureBrowsingBody.Size.Height);
-				labelSecureBrowsingBody.AutoSize=false;
-				this.labelSecureBrowsingBody.Location = new System.Drawing.Point(this.Width/2-labelSecureBrowsingBody.Width/2, this.labelSecureBrowsingBody.Location.Y);
-
-				// The form is centred on the screen first, as a slide stopped earlier may have moved it.
-				// Doubling the screen X of the form's centre then gives the screen width, so a centre
-				// at 512 yields 1024. The same applies to the height from the vertical centre.
-				this.CenterToScreen();
-				ScreenXRes=this.PointToScreen(new Point(this.Width/2,0)).X*2;
-				ScreenYRes=this.PointToScreen(new Point(0,this.Height/2)).Y*2;
-				// These fixed offsets pull the resting spot in from the right and bottom edges.
-				ScreenXRes=ScreenXRes-3;
-				ScreenYRes=ScreenYRes-7;
-
-				//The most top form location when access to him become accessible 			
-				this.Location = new Point(ScreenXRes-this.Width, ScreenYRes);
-				//Brind upper window in fron of the TaskBar
-				Win32Api.SetWindowPos(this.Handle,hWndTaskBar,this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height,0x0040);
-					
-				this.Show();
-			}));
-
-			//Attach this window to the right down corner of the screen
-			for(int i=0;i<this.Height;i=i+5)
-			{
-				this.Invoke(new MethodInvoker(delegate { this.Location = new Point(this.Location.X, ScreenYRes-i); this.Refresh(); }));
-				// Flag 0x0040 is SWP_SHOWWINDOW. Passing the taskbar handle as hWndInsertAfter
-				// puts this window right after the taskbar in the z-order on every step.
-				Win32Api.SetWindowPos(this.Handle,hWndTaskBar,this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height,0x0040);					
-			}
-
-			//Show windful for 2,5 secondst working of the function
-			Thread.Sleep(2500);
-		
+				slideTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form's thread before a slide starts: it sizes and centres the labels,
+		/// finds the resting spot in the right down corner, places and shows the form there and
+		/// resets the slide to its first step.
+		/// </summary>
+		private void PrepareSlide()
+		{
+			int ScreenXRes=0;
+
+			//labelActiveScriptingHead
+			labelActiveScriptingHead.AutoSize=true;
+			// Switching AutoSize on makes the label take its text width. Five pixels are added as
+			// margin, and AutoSize is switched off again so the Fixed3D border keeps that size.
+			// For example, a label 96 wide becomes 101.
+			this.labelActiveScriptingHead.Size = new System.Drawing.Size(this.labelActiveScriptingHead.Size.Width+5, this.labelActiveScriptingHead.Size.Height);
+			labelActiveScriptingHead.AutoSize=false;
+			// Centres the label horizontally and keeps its designer Y. With a form 153 wide and a
+			// label 101 wide, X = 76 - 50 = 26.
+			this.labelActiveScriptingHead.Location = new System.Drawing.Point(this.Width/2-labelActiveScriptingHead.Width/2, this.labelActiveScriptingHead.Location.Y);
+
+			//labelActiveScriptingBody
+			labelActiveScriptingBody.AutoSize=true;
+			this.labelActiveScriptingBody.Size = new System.Drawing.Size(this.labelActiveScriptingBody.Size.Width+5, this.labelActiveScriptingBody.Size.Height);
+			labelActiveScriptingBody.AutoSize=false;
+			this.labelActiveScriptingBody.Location = new System.Drawing.Point(this.Width/2-labelActiveScriptingBody.Width/2, this.labelActiveScriptingBody.Location.Y);
+
+			//labelSecureBrowsingHead
+			labelSecureBrowsingHead.AutoSize=true;
+			this.labelSecureBrowsingHead.Size = new System.Drawing.Size(this.labelSecureBrowsingHead.Size.Width+5, this.labelSecureBrowsingHead.Size.Height);
+			labelSecureBrowsingHead.AutoSize=false;
+			this.labelSecureBrowsingHead.Location = new System.Drawing.Point(this.Width/2-labelSecureBrowsingHead.Width/2, this.labelSecureBrowsingHead.Location.Y);
+
+			//labelSecureBrowsingBody
+			labelSecureBrowsingBody.AutoSize=true;
+			this.labelSecureBrowsingBody.Size = new System.Drawing.Size(this.labelSecureBrowsingBody.Size.Width+5, this.labelSecureBrowsingBody.Size.Height);
+			labelSecureBrowsingBody.AutoSize=false;
+			this.labelSecureBrowsingBody.Location = new System.Drawing.Point(this.Width/2-labelSecureBrowsingBody.Width/2, this.labelSecureBrowsingBody.Location.Y);
+
+			// The form is centred on the screen first, as a slide stopped earlier may have moved it.
+			// Doubling the screen X of the form's centre then gives the screen width, so a centre
+			// at 512 yields 1024. The same applies to the height from the vertical centre.
+			this.CenterToScreen();
+			ScreenXRes=this.PointToScreen(new Point(this.Width/2,0)).X*2;
+			screenYRes=this.PointToScreen(new Point(0,this.Height/2)).Y*2;
+			// These fixed offsets pull the resting spot in from the right and bottom edges.
+			ScreenXRes=ScreenXRes-3;
+			screenYRes=screenYRes-7;
+
+			//The most top form location when access to him become accessible 			
+			this.Location = new Point(ScreenXRes-this.Width, screenYRes);
+			//Brind upper window in fron of the TaskBar
+			Win32Api.SetWindowPos(this.Handle,hWndTaskBar,this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height,0x0040);
+				
+			this.Show();
+
+			slidePhase=SlidePhaseUp;
+			slideOffset=0;
+		}
+
+		/// <summary>
+		/// Runs on the form's thread on every timer tick. It slides the form up by SlideStep
+		/// pixels per tick, holds it for HoldInterval milliseconds, slides it back down and
+		/// finally stops the timer and closes the form, so that ShowMe can start again.
+		/// </summary>
+		private void slideTimer_Tick(object sender, EventArgs e)
+		{
+			if(slidePhase==SlidePhaseUp)
+			{
+				//Attach this window to the right down corner of the screen
+				if(slideOffset<this.Height)
+				{
+					MoveToSlideOffset();
+					slideOffset=slideOffset+SlideStep;
+					return;
+				}
+				slidePhase=SlidePhaseHold;
+				slideTimer.Interval=HoldInterval;
+				return;
+			}
+
+			if(slidePhase==SlidePhaseHold)
+			{
+				slidePhase=SlidePhaseDown;
+				slideOffset=this.Height;
+				slideTimer.Interval=SlideStepInterval;
+				return;
+			}
+
 			//Detach this window from the right down corner of the screen	
-			for(int i=this.Height;i>0;i=i-5)
-			{
-				this.Invoke(new MethodInvoker(delegate { this.Location = new Point(this.Location.X, ScreenYRes-i); this.Refresh(); }));
-				Win32Api.SetWindowPos(this.Handle,hWndTaskBar,this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height,0x0040);					
-			}
-			
-			secondThread=null;
-			this.Invoke(new MethodInvoker(this.Close));
+			if(slideOffset>0)
+			{
+				MoveToSlideOffset();
+				slideOffset=slideOffset-SlideStep;
+				return;
+			}
+
+			slideTimer.Stop();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Places the form slideOffset pixels above the resting Y and keeps it over the taskbar.
+		/// </summary>
+		private void MoveToSlideOffset()
+		{
+			this.Location = new Point(this.Location.X, screenYRes-slideOffset);
+			this.Refresh();
+			// Flag 0x0040 is SWP_SHOWWINDOW. Passing the taskbar handle as hWndInsertAfter
+			// puts this window right after the taskbar in the z-order on every step.
+			Win32Api.SetWindowPos(this.Handle,hWndTaskBar,this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height,0x0040);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
